The DMX channel accounting disagrees with the actual patch. A fixture running over from the previous universe is ignored, fixtures sharing channels are counted repeatedly, and the free count can wrap to a huge number. Strip placement that leaves a full universe can land on fixtures in the next one, or beyond universe 32.

Wanted: used and free counts include every channel occupied by colour fixtures exactly once. A universe is offered only if the requested channels are free side by side. Strips never overlap existing colour fixtures, and the existing out-of-range error appears when universe 32 is exhausted.

The address helpers here all answer one question, which channels colour fixtures already take, but each answers it by its own walk over the presenters and with its own filter. The total count keeps fixtures that start at or after `startAddress`, the per-universe count keeps fixtures that start inside the universe, and the strip search tests overlaps fixture by fixture. They disagree as soon as a fixture crosses a universe boundary or two fixtures share channels.

The boundary case is the simplest. Take one colour fixture at 500–520. `GetAvailableChannelsInUniverse(1)` counts 13 channels and reports 499 free, which is right. For universe 2 the fixture starts below `universeStart`, so it is skipped and all 512 channels are reported free, although 513–520 are taken. The right answer is 504.

Shared channels are worse, because the count is a sum over fixtures. Two fixtures patched to the same 1–300, which is a normal way to make them mirror each other, add up to 600 used channels. The method then returns 512 minus 600 as an unsigned value, which wraps to 4294967208 in ordinary unchecked arithmetic. Any check for enough room passes. The true figure is 212.

`GetUniversesWithAvailableSpace` inherits both faults and adds one of its own. It compares a sum of free channels with `minChannels`, whose default of 3 is plainly one RGB pixel. If only channels 10, 20 and 30 of a universe are free, the sum is 3 and the universe is offered, yet no pixel fits there. What matters is a run of adjacent free channels.

The strip search has the most damaging fault. `FindNextAvailableAddressForStrip` moves past each clashing fixture and stops once it passes the universe end. `GetFixtureStartAndSize` then takes the address it gets, works out which universe that is, and sizes the strip up to that universe's end. Nobody has looked at the fixtures in the second universe.

Concretely, with fixtures at 1–512 and 513–600 and 170 pixels of 3 channels proposed at 1, the first fixture pushes the candidate to 513 and the loop breaks. The sizing step sees 512 channels left and answers start 513, size 170. That strip covers 513–1022 and sits on top of the second fixture. The command that adds strips takes its start and count straight from this method, so the overlap probably ends up in the show.

The root cause is the lack of a shared picture of occupancy, so I want to build one: `GetOccupiedRanges` turns the colour fixtures into ascending ranges, joining those that overlap or touch. That gives two useful properties. Every channel appears once, and the address just after a range is always free. `GetFreeRuns` gives the complement within a window, and the per-universe questions become short expressions over it.

I considered patching each method separately, for example clamping the subtraction at zero and dropping the start filter. Clamping would hide the wrap but still report a universe with two fixtures at 1–300 as full, when 212 channels are open. A per-channel array for all universes would also work, but merged ranges are smaller and keep the gap arithmetic the strip search already uses.

For the strip search I keep the placement policy. It takes the first gap that holds the whole remaining strip, and otherwise the free tail after the last range in the universe. With 10 channels needed from address 1 and a fixture at 5–20, the gap is 4 and the answer is still 21. Filling every earlier gap with part of a strip would use more channels but break strips into more pieces, and nothing in the problem asks for that.

The old search also has a branch that returns early when the gap before a clashing fixture is large enough. It can run only for a request of zero channels: otherwise an overlap means the required end reaches the fixture, so the gap is already smaller than `channelsNeeded`. A single test, whether the strip fits before the range, replaces the three overlap cases and that branch. I keep an explicit check that the range starts after the candidate, so a request for zero channels does not settle on a taken address.

In `GetFixtureStartAndSize`, the universe end now comes from the universe that was searched. If the returned address lies beyond it, the loop goes round again and searches the universe where that address falls. In the example above the joined range is 1–600, the candidate becomes 601, and the second pass finds 601–1024 clear. That is 424 channels, so the answer is start 601, size 141, with one channel unused.

The same step settles the top of the address space. Today the check against 32 runs before the search, so a full universe 32 lets the candidate slip into universe 33 unexamined. Going round again brings it back to that check, and the existing `IndexOutOfRangeException` is thrown. A universe 32 tail too short for one pixel already ends that way, so this makes the two cases agree.

Some results change for callers, on purpose. The total from a given address now includes the part of an earlier fixture that runs past that address. The present `Math.Max` clipping has no effect behind its start filter, which suggests clipping was the intent. Fixtures sharing channels no longer inflate the total. When the strip search leaves its universe, it may return a later address than before, because it passes all touching fixtures. An entry whose end lies below its start occupies nothing. The fallback that offers all 32 universes when none has room stays.

Tests should pin the cases above: a fixture at 500–520 giving 499 and 504 free in universes 1 and 2, two fixtures at 1–300 giving 212 free and a total of 300, and scattered single channels not qualifying a universe while another one does. For strips, I would assert 601 and 141 for the boundary example, an unchanged 21 for the small gap, and the exception when universe 32 is full. Only colour fixtures count, as now; whether other fixtures should block a strip is a separate question.

@@ -145,22 +145,16 @@
     };
 
     /// <summary>
-    /// Calculates total used DMX channels from existing fixtures starting at specified address.
+    /// Calculates how many DMX channels the existing color fixtures occupy from the specified
+    /// address upwards. A channel shared by several fixtures counts once.
     /// </summary>
     public uint GetTotalUsedChannelsByExistingFixtures(uint startAddress)
     {
-        // Only fixtures whose Record.AutoIdGenerate is false are counted, and only those starting
-        // at or after startAddress. A fixture that begins earlier but runs past startAddress adds
-        // nothing.
-        var fixtures = (fixturePresenterCache?.Presenters.Values ?? Enumerable.Empty<FixturePresenter>())
-            .Where(p => p.Record.IsColorFixture)
-            .Where(fr => (int)startAddress <= fr.DmxAddress.Start);
-
         uint total = 0;
-        foreach (var fixture in fixtures)
-        {
-            int start = Math.Max(fixture.DmxAddress.Start, (int)startAddress);
-            int end = fixture.DmxAddress.End;
+        foreach (var (rangeStart, end) in GetOccupiedRanges())
+        {
+            // A range that begins earlier but runs past startAddress adds its remaining part.
+            int start = Math.Max(rangeStart, (int)startAddress);
             if (end >= start)
                 total += Convert.ToUInt32(end - start + 1);
         }
@@ -178,6 +172,9 @@
     /// <summary>
     /// Gets available DMX channels in a specific universe (1-based).
     /// </summary>
+    /// <remarks>
+    /// Channels taken by a color fixture that starts in an earlier universe are not available.
+    /// </remarks>
     public uint GetAvailableChannelsInUniverse(int universeNumber)
     {
         // The universe number is 1-based. Universe 3 spans absolute addresses 1025 to 1536.
@@ -186,31 +183,14 @@
         int universeStart = (universeNumber - 1) * AppConstraints.UniverseSize + 1;
         int universeEnd = universeNumber * AppConstraints.UniverseSize;
 
-        var used = fixturePresenterCache?.Presenters.Values
-            .Where(p => p.Record.IsColorFixture)
-            .Aggregate(0u, (current, fixture) =>
-            {
-                int fixtureStart = fixture.DmxAddress.Start;
-                int fixtureEnd = fixture.DmxAddress.End;
-
-                // Only count fixtures that start in this universe
-                if (fixtureStart < universeStart || fixtureStart > universeEnd)
-                    return current;
-
-                // A fixture that starts in this universe but runs past its end counts only up to
-                // universeEnd. For example, a fixture at 500–520 in universe 1 uses 13 channels
-                // here, and its spill into universe 2 is not counted against universe 2.
-                int overlapEnd = Math.Min(fixtureEnd, universeEnd);
-                uint usedChannels = (uint)(overlapEnd - fixtureStart + 1);
-
-                return current + usedChannels;
-            }) ?? 0;
-
-        return AppConstraints.UniverseSize - used;
-    }
-
-    /// <summary>
-    /// Gets universes that have available space (at least minChannels free).
+        // A fixture at 500–520 takes 13 channels from universe 1 and 8 from universe 2. Adding up
+        // the free runs cannot drop below zero, however many fixtures share a channel.
+        return (uint)GetFreeRuns(GetOccupiedRanges(), universeStart, universeEnd)
+            .Sum(run => run.End - run.Start + 1);
+    }
+
+    /// <summary>
+    /// Gets universes that have available space (at least minChannels free channels in a row).
     /// </summary>
     public IEnumerable<int> GetUniversesWithAvailableSpace(uint minChannels = 3u)
     {
@@ -223,11 +203,16 @@
         }
 
         var availableUniverses = new List<int>();
+        var occupied = GetOccupiedRanges();
 
         for (int universe = 1; universe <= 32; universe++)
         {
-            uint available = GetAvailableChannelsInUniverse(universe);
-            if (available >= minChannels)
+            int universeStart = (universe - 1) * AppConstraints.UniverseSize + 1;
+            int universeEnd = universe * AppConstraints.UniverseSize;
+
+            // Scattered free channels do not help, because a pixel needs adjacent ones.
+            if (GetFreeRuns(occupied, universeStart, universeEnd)
+                .Any(run => run.End - run.Start + 1 >= minChannels))
             {
                 availableUniverses.Add(universe);
             }
@@ -237,6 +222,57 @@
         // always get a choice.
         return availableUniverses.Any() ? availableUniverses : Enumerable.Range(1, 32);
     }
+
+    /// <summary>
+    /// Gets the absolute DMX ranges taken by color fixtures, in ascending order. Fixtures that
+    /// overlap or touch are joined, so each channel appears once and the address after a range is
+    /// always free.
+    /// </summary>
+    private List<(int Start, int End)> GetOccupiedRanges()
+    {
+        var ranges = new List<(int Start, int End)>();
+        var fixtures = (fixturePresenterCache?.Presenters.Values ?? Enumerable.Empty<FixturePresenter>())
+            .Where(p => p.Record.IsColorFixture) // Only color-changing fixtures
+            .OrderBy(p => p.DmxAddress.Start);
+
+        foreach (var fixture in fixtures)
+        {
+            int start = fixture.DmxAddress.Start;
+            int end = fixture.DmxAddress.End;
+            if (end < start)
+                continue;
+
+            if (ranges.Count > 0 && start <= ranges[^1].End + 1)
+                ranges[^1] = (ranges[^1].Start, Math.Max(ranges[^1].End, end));
+            else
+                ranges.Add((start, end));
+        }
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// Gets the runs of free channels between first and last (both inclusive), given the ranges
+    /// from GetOccupiedRanges.
+    /// </summary>
+    private static IEnumerable<(int Start, int End)> GetFreeRuns(List<(int Start, int End)> occupied, int first, int last)
+    {
+        int next = first;
+        foreach (var (start, end) in occupied)
+        {
+            if (end < next)
+                continue;
+            if (start > last)
+                break;
+            if (start > next)
+                yield return (next, start - 1);
+            next = end + 1;
+        }
+
+        if (next <= last)
+            yield return (next, last);
+    }
+
     /// <summary>
     /// Finds first available DMX address considering overlaps from existing color fixtures across all universes.
     /// </summary>
@@ -250,60 +286,27 @@
     /// Finds the next available DMX address for a strip of LEDs, considering the required size and overlaps in the same universe.
     /// </summary>
     /// <remarks>
-    /// the returned address should always be within the same universe, and make sure there is enough space for the entire strip.
+    /// The returned address is always free. It lies past the end of currentUniverse when that
+    /// universe has no room left; the caller then has to search again from there, because the
+    /// fixtures further up have not been checked against the required size.
     /// </remarks>
     public uint FindNextAvailableAddressForStrip(uint proposedStart, uint channelsNeeded, int currentUniverse)
     {
-        // The fixtures are sorted by start address. This lets the scan push proposedStart past
-        // each clash in address order, so a gap is never skipped over.
-        var fixturesInUniverse = (fixturePresenterCache?.Presenters.Values ?? Enumerable.Empty<FixturePresenter>())
-            .Where(p => p.Record.IsColorFixture) // Only color-changing fixtures
-            .OrderBy(p => p.DmxAddress.Start)
-            .ToList();
-
         int universeEnd = _assistant.GetLastAbsoluteAddressInUniverse(currentUniverse);
 
-        foreach (var fixture in fixturesInUniverse)
-        {
-            int fixtureStart = fixture.DmxAddress.Start;
-            int fixtureEnd = fixture.DmxAddress.End;
-
-            // Check if fixture overlaps with this universe at all
-            if (fixtureEnd < proposedStart || fixtureStart > universeEnd)
+        // The ranges come in address order, so every gap is measured before it is passed.
+        foreach (var (rangeStart, rangeEnd) in GetOccupiedRanges())
+        {
+            if (rangeEnd < proposedStart)
                 continue;
 
-            // Check for any overlap with proposed range
-            uint requiredEnd = proposedStart + channelsNeeded - 1;
-
-            // There are three overlap cases: the proposed start falls inside the fixture, the
-            // proposed end falls inside it, or the proposed range fully covers it. Example:
-            // proposedStart 1 with 10 channels needed against a fixture at 5–20 gives a gap of 4,
-            // which is too small, so the search moves on to 21.
-            if ((proposedStart >= fixtureStart && proposedStart <= fixtureEnd) ||
-                (requiredEnd >= fixtureStart && requiredEnd <= fixtureEnd) ||
-                (proposedStart < fixtureStart && requiredEnd > fixtureEnd))
-            {
-                // There's overlap - find the gap size
-                uint gapSize = fixtureStart > proposedStart ? (uint)(fixtureStart - proposedStart) : 0u;
-
-                // Check if there's enough space before this fixture
-                if (gapSize >= channelsNeeded)
-                {
-                    return proposedStart;
-                }
-
-                // No space before this fixture, try after it
-                proposedStart = Convert.ToUInt32(fixtureEnd + 1);
-
-                // Check if we've reached or exceeded the universe boundary
-                if (proposedStart > universeEnd)
-                {
-                    // Once the candidate passes the universe end, the search stops. The returned
-                    // address then lies outside currentUniverse, and the caller re-derives the
-                    // universe from it.
-                    break;
-                }
-            }
+            // Example: proposedStart 1 with 10 channels needed against a range at 5–20 gives a gap
+            // of 4, which is too small, so the search moves on to 21.
+            bool fitsBeforeRange = rangeStart > proposedStart && rangeStart - proposedStart >= channelsNeeded;
+            if (rangeStart > universeEnd || fitsBeforeRange)
+                break;
+
+            proposedStart = Convert.ToUInt32(rangeEnd + 1);
         }
         // If no fixture clashed, the original proposedStart is returned unchanged. The result may
         // leave fewer than channelsNeeded channels before the universe end.
@@ -313,6 +316,7 @@
     /// <summary>
     /// Gets the optimal start address and fixture size for a strip of LEDs. !!!! Call after the proposedStart is known and used.
     /// </summary>
+    /// <exception cref="IndexOutOfRangeException">No pixel fits before the end of universe 32.</exception>
     public void GetFixtureStartAndSize(
         uint proposedStart,
         uint pixelsLeft,
@@ -339,11 +343,13 @@
             uint channelsNeeded = pixelsLeft * pixelSize;
 
             // Find next available address considering existing fixtures
+            int currentUniverseEnd = _assistant.GetLastAbsoluteAddressInUniverse(currentUniverse);
             proposedStart = FindNextAvailableAddressForStrip(proposedStart, channelsNeeded, currentUniverse);
 
-            // Calculate how many channels are available in current universe
-            currentUniverse = _assistant.GetUniverseNumber(Convert.ToInt32(proposedStart));
-            int currentUniverseEnd = _assistant.GetLastAbsoluteAddressInUniverse(currentUniverse);
+            // This universe is full. The next pass validates the universe the address falls in and
+            // checks the strip against the fixtures there before any size is given out.
+            if (proposedStart > currentUniverseEnd)
+                continue;
 
             // Calculate available size
             uint availableInUniverse = Convert.ToUInt32(currentUniverseEnd - proposedStart) + 1;
